When the player recruits a unit in the Recruit phase and only one region can supply it, the unit is recruited straight away and the army dialog stays open. Its entries still show the state from when it was opened. A unit that can no longer be afforded or has run out of stock stays white, and the player only finds out from a warning after tapping it. The dialog should re-check its entries after each direct recruit. It should close on its own once nothing more can be recruited there, and keeping it open instead should be configurable per dialog.

Today the enabled state and colour of each entry are worked out in exactly one place: SetData, which calls either ShowUpgradeArmys or ShowRecruitArmys and then ShowInfo. For each key in armyPrefabs, those two methods run the matching check. An empty warning enables the Button and paints the Image white. Any warning disables it and paints it ColorDefine.DepthGrayColor. Nothing calls them again while the dialog is open.

In the Recruit phase, Recruit handles a tap. When CheckRecruit leaves exactly one candidate in orderRegion, it calls CombatManager.Instance.RecruitByOrder and does nothing more. It does not close the dialog and does not refresh it. The multi-candidate branch closes the dialog and opens the select dialog. The world-event direct path already closes the dialog after recruiting. So the Recruit-phase direct path is the one case where the dialog probably stays on screen after the game state has changed underneath it.

The state that changes is exactly what CheckRecruit reads. A recruit probably raises RecruitmentUsed on the target region and lowers the lord's stock for that type. It may also push the lord closer to the supply limit. Take a land region whose Recruitment is 2 and RecruitmentUsed is 0, and suppose a footman costs 1 and a cavalry costs 2. At open time, leftRecruitment is 2, so both entries are white. After one footman, leftRecruitment is 1. The cavalry entry is still white under the present code. Tapping it runs CheckRecruit again, which returns "剩余征募值不足！" through WarningTip. With the new behaviour, the entries are checked again right after the recruit, and the cavalry entry turns grey at once. If the footman entry also fails afterwards, for example because its stock has reached zero, no entry passes and the dialog closes.

I want one way to rerun the checks, not a second copy of the loops. SetData already branches on isUpgrade to pick the method. I will move that branch into a small private RefreshArmys, and SetData will call it and then ShowInfo as before. For SetData callers nothing changes: the same method runs for the same mode, in the same order, before ShowInfo. The dialog is opened by activating its gameObject, calling SetData(obj, isUpgrade), and then positioning transBg, and that sequence keeps working unchanged.

To know whether anything is still available, ShowRecruitArmys and ShowUpgradeArmys will return a bool. It is true when at least one entry came out enabled. Each loop already computes enable per entry, so OR-ing it into a local is all it takes. The return value is the same fact the colours already show. SetData ignores it. Another option is to read back Button.enabled from every prefab after a refresh. That depends on UI state rather than on the checks themselves, and it would mean walking armyPrefabs a second time.

The close-when-empty behaviour becomes a public bool, closeWhenExhausted, defaulting to true, so it can be set per dialog in the inspector. When it is false, the dialog stays open with every entry greyed, and the player closes it with CloseBtn or btnAutoClose as today. Closing goes through CombatManager.Instance.CFCob.CloseArmyDlg, the call OnCloseBtn and the other paths already use. OnDisable then turns EasyTouch back on as usual.

One edge case is RecruitByOrder closing the dialog itself, which it may well do. Refreshing a hidden dialog would be wasted work, and calling CloseArmyDlg a second time is not something I want to depend on. So the refresh only runs when gameObject.activeSelf is still true. Because of the short-circuit order, a hidden dialog neither runs the checks nor closes again. Another case is the round state changing during the recruit. If it is no longer Recruit or WorldRecruit, ShowRecruitArmys leaves every warning empty and enables every entry, as it does at open time. The dialog then stays open, which matches today's behaviour for that state.

I am limiting this to the Recruit-phase direct recruit. For an upgrade, obj is the Army that was upgraded, and UpgradeByOrder may change or replace that object. Rerunning CheckUpgrade on it could light up entries for a unit that no longer exists. Upgrade-mode states would need their own look at what UpgradeByOrder does to the army first. The world-event direct path and both select-dialog paths already close the dialog, so they need nothing.

Some comments need care. The note on SetData stays true, since the casts and the role of isUpgrade are unchanged. The Recruit comment about a single candidate being recruited at once also stays true. The new call needs a short comment saying why the dialog is checked again and when it closes. The new field and RefreshArmys each get a summary in the style of the other members.

A test should pin down the scenario above: with a single candidate region in the Recruit phase, tapping an entry recruits directly. Afterwards, an entry whose cost now exceeds the remaining recruitment shows the grey colour, and its Button is disabled. A second case should drain every option and expect the dialog to be inactive when closeWhenExhausted is true. With the flag false, it should still be active with all entries grey. A third case should confirm that opening the dialog through SetData gives the same colours as before for the recruit and upgrade modes.

@@ -12,6 +12,11 @@
 {
     public Transform transBg;
     public Button btnAutoClose;
+    /// <summary>
+    /// When true, the dialog closes itself after a direct recruit leaves no entry that can still
+    /// be recruited. When false it stays open with every entry greyed.
+    /// </summary>
+    public bool closeWhenExhausted = true;
     private Dictionary<int, GameObject> armyPrefabs;
 
     private System.Object obj;
@@ -112,20 +117,27 @@
     {
         this.obj = obj;
         this.isUpgrade = isUpgrade;
+        RefreshArmys();
+        ShowInfo();
+    }
+
+    /// <summary>
+    /// Runs the checks again for the current obj and mode, so every entry's enabled state and
+    /// colour match the game. Returns true if at least one entry is still enabled.
+    /// </summary>
+    private bool RefreshArmys()
+    {
         if (isUpgrade)
         {
-            ShowUpgradeArmys();
-        }
-        else
-        {
-            ShowRecruitArmys();
-        }
-        ShowInfo();
-    }
-
-    private void ShowRecruitArmys()
+            return ShowUpgradeArmys();
+        }
+        return ShowRecruitArmys();
+    }
+
+    private bool ShowRecruitArmys()
     {
         Region region = (Region)obj;
+        bool anyEnabled = false;
         foreach (KeyValuePair<int, GameObject> item in armyPrefabs)
         {
             // Only the warning text matters here. The collected regions are thrown away.
@@ -144,11 +156,14 @@
             bool enable = string.IsNullOrEmpty(warnMsg);
             item.Value.GetComponent<Button>().enabled = enable;
             item.Value.GetComponent<Image>().color = (enable) ? Color.white : ColorDefine.DepthGrayColor;
-        }
-    }
-
-    private void ShowUpgradeArmys()
-    {
+            anyEnabled |= enable;
+        }
+        return anyEnabled;
+    }
+
+    private bool ShowUpgradeArmys()
+    {
+        bool anyEnabled = false;
         foreach (KeyValuePair<int, GameObject> item in armyPrefabs)
         {
             Army army = (Army)obj;
@@ -164,7 +179,9 @@
             bool enable = string.IsNullOrEmpty(warnMsg);
             item.Value.GetComponent<Button>().enabled = enable;
             item.Value.GetComponent<Image>().color = (enable) ? Color.white : ColorDefine.DepthGrayColor;
-        }
+            anyEnabled |= enable;
+        }
+        return anyEnabled;
     }
 
     /// <summary>
@@ -202,6 +219,12 @@
                 Region to = CombatManager.Instance.Cob.DataMgr.RegionMgr.GetRegionByID(orderRegion[0]);
                 Lord lord = CombatManager.Instance.Cob.DataMgr.LordMgr.GetLordById(CombatManager.Instance.Cob.DataMgr.LordMgr.MyLordid);
                 CombatManager.Instance.RecruitByOrder(lord, region, to, armyType);
+                // The dialog stays open after a direct recruit, so its entries are checked again
+                // against the new recruitment, stock and supply. With nothing left it closes.
+                if (gameObject.activeSelf && !RefreshArmys() && closeWhenExhausted)
+                {
+                    CombatManager.Instance.CFCob.CloseArmyDlg();
+                }
             }
             else
             {
